The nine columns of this layout are written in a deliberate order, from VOUCHER_ID and SITE_ID down to QTY and AMOUNT, but code using the class cannot recover it. Fields is sorted by name, so walking it starts at AMOUNT and ends at VOUCHER_ID, with the line numbers out of their place. Anyone who wants to list or select the columns as laid out has to repeat the names by hand. Please add a read-only ColumnOrder property giving the column names in layout order. Fields must keep its present type, contents and sorting.

The layout is written once, as nine calls that put a FieldObjectDefinition into ret under its column name. They run in a sensible reading order: the voucher and its site, the line number, the purchase order pair, the receiver pair, then quantity and amount. But ret is a SortedList keyed by string, so the sequence of those calls is dropped as soon as they run. The comment above them already says so: the first column added is the last one read back. The knowledge is in the source, but no caller can reach it.

Changing what Fields returns is not an option. Its type is SortedList<string, FieldObjectDefinition>, and callers probably depend both on that type and on lookup by name. Giving the list a custom comparer that ranks names by position would keep the type, but it would change the order in which existing loops see the columns, and a comparer would also have to rank names outside the layout. A separate property leaves the old behaviour alone and makes the layout order something a caller asks for explicitly.

The simplest version of that property would be a second literal array of nine names. I don't want it, because the layout would then live in two places, and a column added to one could be forgotten in the other without any error. Instead each column goes through one small private method that adds the definition to ret and appends the name to an order list. That way, writing the column once feeds both. The method takes a finished FieldObjectDefinition, not the separate type and number arguments, so the constructor calls stay exactly as they are and I need no assumptions about the parameter types behind literals such as 22 and 15. It calls ret.Add first, so a duplicate name throws before it can reach the order list.

The values make the difference plain. Today Fields.Keys[0] is AMOUNT, Fields.Keys[1] is LINE_NO and Fields.Keys[8] is VOUCHER_ID, and all three stay that way. ColumnOrder[0] is VOUCHER_ID, ColumnOrder[2] is LINE_NO and ColumnOrder[8] is AMOUNT. A caller who wants definitions in layout order walks ColumnOrder and looks each name up in Fields, since the same strings serve as keys.

Filling needs some care, because the layout is built on first use. If ColumnOrder handed back its list directly, a caller who touched it before Fields would get an empty collection. So the getter reads Fields first, which runs the existing one-time fill, and only then returns the names. Both lists are filled inside the same guarded block, before retInit becomes true, so I add no second flag and no second lock. The new property relies on the same guard as Fields, no more and no less.

Fields returns the shared static list itself, and a caller can alter it. I don't want to repeat that for the order, so ColumnOrder returns a ReadOnlyCollection<string> wrapped around the private list. The wrapper is created once in a static field declared after the list it wraps, which matters because static initialisers run in textual order. If somebody does remove an entry from the shared Fields list, ColumnOrder still names it; I accept that, since the order describes the layout as written. The property sits on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it.

A test should read ColumnOrder before anything touches Fields and expect all nine names in the written sequence, since that is the case the getter's first step exists for. It should also check that ColumnOrder and Fields.Keys hold the same set of names, that Fields still enumerates from AMOUNT to VOUCHER_ID, and that repeated reads of ColumnOrder still give nine entries. Two comments need attention as well: the header should mention the new property, and the remark about key order should say that it concerns ret, because there are now two lists being filled at that point.

@@ -2,9 +2,11 @@
  * Supplies the column layout of VR_PAYABLE_DET, nine columns that pair string IDs with decimal
  * line numbers, quantities and amounts. Fields fills a static sorted list once, under a lock on
  * that list, and returns the same list afterwards; ObjectVersion and TableName return fixed
- * values.
+ * values. ColumnOrder gives the column names in the order they are laid out here, which the
+ * sorted list does not keep.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections;
 
 #pragma warning disable
@@ -26,6 +28,9 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in layout order, filled together with ret.
+        private static List<string> order = new List<string>();
+        private static ReadOnlyCollection<string> orderView = new ReadOnlyCollection<string>(order);
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,17 +45,17 @@
                         // key would throw ArgumentException.
                         if (!retInit)
                         {
-                            // Enumeration follows key order, AMOUNT first and VOUCHER_ID last, so
+                            // Enumerating ret follows key order, AMOUNT first and VOUCHER_ID last, so
                             // the first column added is the last one read back.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, false, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            AddColumn("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, false, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, false, 22));
+                            AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
+                            AddColumn("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+                            AddColumn("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, false, 15));
+                            AddColumn("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, false, 22));
+                            AddColumn("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -59,5 +64,22 @@
                 return ret;
             }
         }
+
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return orderView;
+            }
+        }
+
+        // Called only from the one-time fill in Fields, with the lock on ret held.
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
     }
 }
